Several operations on a panel item collection fail with errors that do not say what went wrong. Removing an item that is not in the collection, or removing or inserting at a bad index, ends in a generic out-of-range error from deep inside the list. A data-bound item added before a panelbar is attached crashes with a null reference, and only after it has already been put into the list. Unreadable saved view state fails with a bare cast error. These cases should fail early, with clear messages that name the problem and the values involved. Valid calls should behave exactly as they do now.

The collection has a handful of entry points where bad input or bad timing produces an exception that tells the caller nothing useful. I want each of them to fail early and say plainly what happened, without changing anything on the success paths.

`Remove` passes `IndexOf(item)` straight to `RemoveAt`. For an item that is not in the collection, or for null, `IndexOf` returns -1. `RemoveAt` then calls `this[-1]`, and the underlying list throws an ArgumentOutOfRangeException about index -1. Nothing in that message says the real problem: the item does not belong here. `RemoveAt` has the same weakness for any index outside 0 to Count-1. `Insert` hands its index to `AddAt`, which calls `List.Insert`, so an index beyond Count also ends in the framework's generic message. I want `Remove` to check the index itself and throw an ArgumentException naming `item`. I want `RemoveAt` and `Insert` to check their bounds up front and throw an ArgumentOutOfRangeException that carries the bad index and the current count. That is the same exception type callers get today, so any handler for ArgumentOutOfRangeException still works. For `Remove`, a handler for ArgumentException also still catches it, because the old type derives from that one. The design-time editor removes items it took from the same collection, so its path never reaches the new throw.

`AddDataBoundItem` is worse. It adds the item to the list and generates its ID. Then, if the item has no owner, it calls `_panelbar.SetUpPanelItem`. When `_panelbar` is still null, that is a NullReferenceException, and the collection is left holding an item that was never set up. The panelbar normally calls this as `owner.Items.AddDataBoundItem(...)` after `SetParent`, so the field is probably always set in practice. But the method's own comment admits the dependency, and a null reference is the wrong way to report it. I check `item.Owner == null && _panelbar == null` before `List.Add` and throw an InvalidOperationException. That leaves the collection untouched.

I only guard the combination that actually fails. An item that already has an owner never calls into `_panelbar` in this method, and it works today even when `_panelbar` is null, so it must keep working. I also keep `item != null` in the condition so a null item still reaches `List.Add` and gets the same ArgumentNullException from the base collection's validation as today. The summary comment says the method "expects _panelbar to be set". I reword it to say what now happens when it is not.

`IStateManager.LoadViewState` casts `savedState` to `object[]` directly. Anything else, such as state saved by a different control or a corrupted or mismatched page state, ends in an InvalidCastException with no hint of which collection or what type arrived. I switch to `as object[]` and throw an ArgumentException naming `savedState` and the actual type. Null state is still checked first and still does nothing, so an unchanged collection that saved nothing loads as before. The stored format is unchanged: `SaveViewState` still writes an object array by position.

I considered validating inside `AddAt`, since both `Add` and `Insert` go through it. But `Add` always passes `List.Count`, which is valid by construction. Putting the check in `Insert` keeps the message tied to the argument the caller actually supplied. I also considered rejecting duplicate adds, but that would change what currently succeeds, which is more than this task asks for.

Some concrete cases. With two items, `RemoveAt(5)` today throws the framework's out-of-range error from the indexer. Afterwards it throws an ArgumentOutOfRangeException with parameter `index`, actual value 5, and a message saying the collection holds 2 item(s). `Insert(3, item)` on the same collection today fails inside `List.Insert`. Afterwards it fails before anything changes, with a message saying the index must be between 0 and 2. `Insert(2, item)` still succeeds and renumbers IDs as before. `Remove` of a foreign item today reports index -1; afterwards it reports that the item does not belong to this collection. `LoadViewState` given a string today throws InvalidCastException; afterwards it throws an ArgumentException mentioning System.String.

Tests should pin down these cases. They should cover both ends of the `Insert` range (0 and Count succeed, -1 and Count+1 throw) and `RemoveAt` at Count. They should check that `Remove` of a null or foreign item throws ArgumentException. They should check that `AddDataBoundItem` on a detached collection throws InvalidOperationException with the collection's count unchanged, while an owned item is still accepted there. Finally, `LoadViewState(null)` should be a no-op and a non-array state should throw.

@@ -70,6 +70,10 @@
 		}
 		public void Insert(int index, RadPanelItem item)
 		{
+			if (index < 0 || index > this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format("Cannot insert a RadPanelItem at index {0}; the index must be between 0 and {1}.", index, this.List.Count));
+			}
 			// Inserting shifts later items, so all IDs are regenerated; inserting at 0 into items
 			// "p0" and "p1" renumbers the three items as "p0", "p1" and "p2".
 			AddAt(index, item, true);
@@ -106,11 +110,16 @@
 			}
 		}
 		/// <summary>
-		/// Used while data binding and expects _panelbar to be set, because items without an owner
-		/// are passed to its SetUpPanelItem together with their data object.
+		/// Used while data binding. Items without an owner are passed to the panelbar's
+		/// SetUpPanelItem together with their data object, so adding such an item while _panelbar
+		/// is not set throws InvalidOperationException and leaves the collection unchanged.
 		/// </summary>
 		internal void AddDataBoundItem(RadPanelItem item, object dataObject)
 		{
+			if (item != null && item.Owner == null && _panelbar == null)
+			{
+				throw new InvalidOperationException("Cannot add a data-bound RadPanelItem before the collection is attached to a RadPanelbar.");
+			}
 			this.List.Add(item);
 			this.GenerateItemId(item);
 			item.Items._panelbar = _panelbar;				
@@ -169,10 +178,19 @@
 		}
 		public void Remove(RadPanelItem item)
 		{
-			RemoveAt(IndexOf(item));
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				throw new ArgumentException("The RadPanelItem to remove does not belong to this collection.", "item");
+			}
+			RemoveAt(index);
 		}
 		public void RemoveAt(int index)
 		{
+			if (index < 0 || index >= this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format("Cannot remove the RadPanelItem at index {0}; the collection holds {1} item(s).", index, this.List.Count));
+			}
 			RadPanelItem item = this[index];
 			// The child collection and the owner's Controls are detached before the item leaves
 			// the list, and the remaining items are renumbered afterwards.
@@ -219,7 +237,11 @@
 		{
 			if (savedState != null)
 			{
-				object[] viewState = (object[]) savedState;
+				object[] viewState = savedState as object[];
+				if (viewState == null)
+				{
+					throw new ArgumentException(String.Format("The saved view state of a RadPanelItemCollection must be an object array, not {0}.", savedState.GetType().FullName), "savedState");
+				}
 				// Entries merge by position: with 2 items and 4 saved entries, entries 0 and 1
 				// load into the existing items and entries 2 and 3 create new items; null entries
 				// create nothing.
